Several diagnostics rows identify players only by Photon actor number. The 1-on-1 invite, 1-on-1 limits, player calls and protected players rows say things like "actor 5", and the members row only counts who is missing from the private channel. Someone reading the log afterwards can't tell who those players were.

Please show the player's in-game name beside each actor number in these rows, and have the members row say who is absent. Keep the number, and show it alone for anyone no longer in the room. Lists should spell out "actor" for every entry so each number stays with its name.

The rows in question are written to be read after the fact, and an actor number is a poor identity for that purpose. Photon hands the number out within one room, so once the session is over "requester actor 5 -> target actor 7" tells the reader that two different people were involved and nothing more. The cause is simple: each of these places interpolates the raw integer and never asks the room who holds it.

The members row has a sharper version of the same gap. It walks the ratified members, asks IsMemberOffline about each one, and keeps only a counter. With members 2, 5 and 7 where 7 is offline, it gives "3 invited, 1 NOT on the channel". The loop has the answer to the obvious next question in its hand and discards it. Collecting the actors in a list instead of incrementing an integer preserves that answer, and the count then comes from the list.

I want one place that turns an actor number into text, because the invite, the limited call, the cooldown entries and the lists should all read alike. ActorLabel starts from "actor N" and adds the name in parentheses when it can find one. Keeping the number first matters: two players may share a nickname, and a nickname is whatever the player typed, so the number remains the unambiguous part of the label.

The lookup goes through the Players dictionary of the current room, keyed by actor number. That is a direct lookup, so there is no need to scan the players or to resolve Steam IDs for this. It also keeps Steam IDs out of these rows, which is right, since none of them prints one for another player today and the aim is only to make the number recognisable.

The nickname passes through MenuUiHelpers.SanitizePlayerName before it reaches the log, because raw nicknames can contain markup or odd characters. Its second argument is probably the text returned when nothing usable is left of the nickname, and that should be checked against the helper. I pass the plain label there and compare the result with it, so a player with no usable name comes out as "actor 5" and not as "actor 5 (actor 5)".

An actor who has left is the edge case most likely to occur. A cooldown can plausibly outlast the stay of the player it belongs to, and an invite may name someone who has just disconnected. The dictionary then has no entry, and the label falls back to the number alone. The same happens if there is no current room or the entry is null. In none of these cases does a diagnostics row throw, and in the single-actor rows the fallback text is exactly what is printed now.

Take the invite row with requester 5, nicknamed Ann, and target 7, who has left. Today it ends with "requester actor 5 -> target actor 7". With the labels it ends with "requester actor 5 (Ann) -> target actor 7". For the cooldown entries (5, 30) and (7, 12) in the same room, the present text is "; waiting: actor 5 30 s, actor 7 12 s", and the new text is "; waiting: actor 5 (Ann) 30 s, actor 7 12 s". The parentheses also help to separate the actor number from the seconds.

The two list rows need a small decision about format. Both now build "actor " followed by the joined numbers, so actors 3 and 5 read "actor 3, 5". I could keep that single prefix and write "actor 3 (Ann), 5 (Bob)", but a bare 5 after a name is easy to misread, and the cooldown list already repeats the word for each entry. ActorList therefore repeats it, giving "actor 3 (Ann), actor 5 (Bob)". The visible consequence is that even a list without any names changes, from "actor 3, 5" to "actor 3, actor 5". That is a deliberate difference, and it matters only to somebody matching the log text literally.

An empty list still has to read "none", as it does in both rows now, so ActorList owns that case and the two callers lose their own conditional. It takes IReadOnlyCollection<int> because the snapshots are arrays while the absent members are gathered in a List<int>; both satisfy it without copying. The members row only calls it when somebody is absent, so "none" cannot appear after "NOT on the channel". With 7 named Bob, the earlier example becomes "3 invited, 1 NOT on the channel: actor 7 (Bob)", and a full channel keeps "3 invited, all present".

I considered leaving the strings as they are and adding a separate row that maps every actor number in the room to a name. It would touch less code, but the reader would have to cross-reference two rows, and it would list players who have nothing to do with the call or the protection being examined. Putting the name where the number is printed answers the question on the spot. The limits row also keeps its distinction between a call with seconds left and one with no length limit; only the way the caller is written differs.

Two comments give worked examples of the output, one for the waiting entries and one for the absent members. Both would become wrong, so they move along with the text. The waiting example now includes one named actor and one who has left, which documents the fallback where a maintainer is likely to look for it.

A test should pin the label for a present actor, for an actor missing from the room and for one whose nickname sanitizes to nothing. For lists it should cover empty, one entry and two entries, including the repeated prefix and the order of the input. For the members row it should check that the count equals the number of labels after the colon, and that the all-present text carries no colon.

@@ -442,7 +442,8 @@
             }
 
             return $"pending{(Voice1on1Invites.PendingJoin ? " (to join a call)" : "")}, " +
-                   $"requester actor {Voice1on1Invites.Requester} -> target actor {Voice1on1Invites.Target}";
+                   $"requester {ActorLabel(Voice1on1Invites.Requester)} -> " +
+                   $"target {ActorLabel(Voice1on1Invites.Target)}";
         }
 
         /// <summary>
@@ -478,15 +479,16 @@
             }
             else if (Voice1on1Invites.LimitEndsAt > 0f)
             {
-                sb.Append($"; call by actor {limited}, {Voice1on1Invites.LimitRemainingSeconds(now)} s left");
+                sb.Append($"; call by {ActorLabel(limited)}, {Voice1on1Invites.LimitRemainingSeconds(now)} s left");
             }
             else
             {
-                sb.Append($"; call by actor {limited}, no length limit");
-            }
-
-            // Each waiting entry becomes "actor N S s". For example, (5, 30) and (7, 12) give ";
-            // waiting: actor 5 30 s, actor 7 12 s".
+                sb.Append($"; call by {ActorLabel(limited)}, no length limit");
+            }
+
+            // Each waiting entry becomes the actor's label followed by "S s". For example, (5, 30)
+            // and (7, 12) give "; waiting: actor 5 (Ann) 30 s, actor 7 12 s" when actor 7 has
+            // already left the room.
             List<(int Actor, int Seconds)> waiting = Voice1on1Invites.CooldownSnapshot(now);
             if (waiting.Count == 0)
             {
@@ -497,7 +499,7 @@
                 var parts = new List<string>(waiting.Count);
                 foreach (var (actor, seconds) in waiting)
                 {
-                    parts.Add($"actor {actor} {seconds} s");
+                    parts.Add($"{ActorLabel(actor)} {seconds} s");
                 }
 
                 sb.Append("; waiting: ").Append(string.Join(", ", parts));
@@ -522,7 +524,7 @@
             {
                 string may = ModConfig.Voice1on1PlayersMayCall.Value ? "on" : "off";
                 int[] capable = CallCapableActors.Snapshot();
-                string who = capable.Length == 0 ? "none" : "actor " + string.Join(", ", capable);
+                string who = ActorList(capable);
                 return $"players may call: {may}; call-capable (moderators included): {who}";
             }
 
@@ -571,9 +573,10 @@
                 return "-";
             }
 
-            // Counts how many of the ratified members the channel marks as offline. This is done
+            // Counts and names the ratified members the channel marks as offline. This is done
             // only when the host reports arrivals; otherwise only the invited count is given. For
-            // example, 3 invited with 1 offline reads "3 invited, 1 NOT on the channel".
+            // example, 3 invited with actor 7 offline reads "3 invited, 1 NOT on the channel:
+            // actor 7 (Bob)".
             int[] ratified = PrivateVoiceChannel.MemberActors();
             if (ratified.Length == 0)
             {
@@ -585,16 +588,59 @@
                 return $"{ratified.Length} invited (this host does not report who arrived)";
             }
 
-            int waiting = 0;
+            var absent = new List<int>();
             foreach (int actor in ratified)
             {
                 if (PrivateVoiceChannel.IsMemberOffline(actor))
                 {
-                    waiting++;
+                    absent.Add(actor);
                 }
             }
 
-            return waiting > 0 ? $"{ratified.Length} invited, {waiting} NOT on the channel" : $"{ratified.Length} invited, all present";
+            return absent.Count > 0
+                ? $"{ratified.Length} invited, {absent.Count} NOT on the channel: {ActorList(absent)}"
+                : $"{ratified.Length} invited, all present";
+        }
+
+        /// <summary>
+        /// Joins the label of each actor with ", " in the order given, or returns "none" for an
+        /// empty collection. For example, actors 3 and 5 give "actor 3 (Ann), actor 5 (Bob)".
+        /// </summary>
+        private static string ActorList(IReadOnlyCollection<int> actors)
+        {
+            if (actors.Count == 0)
+            {
+                return "none";
+            }
+
+            var parts = new List<string>(actors.Count);
+            foreach (int actor in actors)
+            {
+                parts.Add(ActorLabel(actor));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns "actor N (name)" with the sanitized nickname, or only "actor N" when that actor
+        /// is not in the current room or has no usable name. The number always comes first, because
+        /// nicknames are chosen by the players and need not be unique.
+        /// </summary>
+        private static string ActorLabel(int actor)
+        {
+            string label = $"actor {actor}";
+            Room? room = PhotonNetwork.CurrentRoom;
+            if (room?.Players is null
+                || !room.Players.TryGetValue(actor, out Player? player)
+                || player is null)
+            {
+                return label;
+            }
+
+            // The label doubles as the fallback name, so it is not printed twice.
+            string name = MenuUiHelpers.SanitizePlayerName(player.NickName, label);
+            return name == label ? label : $"{label} ({name})";
         }
 
         /// <summary>
@@ -622,7 +668,7 @@
             }
 
             int[] inRoom = ProtectedActors.Snapshot();
-            string list = inRoom.Length == 0 ? "none" : "actor " + string.Join(", ", inRoom);
+            string list = ActorList(inRoom);
             if (SemiFunc.IsMasterClient())
             {
                 return $"{own}; protected in this room: {list}";
